A combo box bound to a command drifts out of step with it after start-up. A tooltip that the command changes later never reaches the item, and a text colour that the command clears stays on the item. Worse, every text notification writes the command's text again, even when only the colour changed, and so throws away what the user has picked or typed. The item should follow later tooltip changes, get its own colour or tooltip back when the command clears its value, and keep the user's choice unless the command's text really changes.

The constructor copies the command's tooltip, text and colour onto the item once, and the change handlers are meant to keep the item current from then on. The two sides do not agree. The constructor's own comment says that the tooltip is copied only there, and none of the four handlers touches `ToolTipText`. If a command starts with the tooltip "Choose a zoom level" and later moves to "Open a document first" as it becomes disabled, the present `EnabledChanged` greys the item and leaves the old tooltip on it.

The colour has a different gap. `TextChanged` assigns `ForeColor` only when `command.TextColor` is not null, so null means "do nothing" where it ought to mean "the command no longer asks for a colour". Take an item whose foreground is black and a command whose colour goes to red and then back to null. Today the item turns red and stays red. It should return to black, and for that I need to remember what the item had before the command's colour covered it.

The text problem matters most for a combo box, because `Text` on this kind of item is also where the user's choice lives. `TextChanged` reads both the text and the colour, so a colour change is probably announced through the same event. With a command text of "Zoom" and an item on which the user has picked "150%", a change of colour to red writes "Zoom" over "150%" today. The command's text never moved, yet the selection is lost. After the change the handler sees that "Zoom" is what it applied last, leaves the item's text alone and only sets the colour.

For the text I therefore compare the command's value with the value last applied, and not with `item.Text`. Comparing with the item would not help: "150%" differs from "Zoom", so the overwrite would happen just as before. When the command moves from "Zoom" to "Scale", the item does get "Scale", since that is a real change on the command's side. A null text still leaves the item's text as it is. Blanking it would wipe the user's choice again, only by another route. The null is remembered, though, so a later return to "Zoom" counts as a change and is written.

The tooltip uses the same comparison, plus a saved copy of the item's own tooltip, taken when the command first supplies one. When the command goes back to null, that copy is restored. Nothing in these lines subscribes to a tooltip event, and I do not want to rely on the command interface having one. Instead I read the tooltip again in all four handlers, because a new explanation tends to arrive together with a change of state, text or icon. A tooltip that changes entirely on its own still waits for the next notification, and the header comment should say when it is read so that nobody expects more. The comparison also means that a tooltip set on the item by other code survives until the command's own tooltip changes.

For the colour I keep the item's own value only while a command colour covers it. If I captured it once in the constructor and restored it whenever the command has none, a command that never uses colour would overwrite any foreground set on the item afterwards, each time its text changed. With the saved value empty and the command's colour null, nothing is written. Going from red to blue must not save red as the item's own colour, so the capture happens only when nothing is saved yet.

The constructor can go through the same three steps as the handlers, which removes the duplicated conditions. The first pass gives what it gives today: nothing has been applied yet, so a null text or tooltip writes nothing, and a value that is not null is assigned. The menu and toolbar builders create the observer and discard it, and the constructor's signature stays as it is, so they need no change. Enabled, visible and icon are still assigned the way they are now.

One cost deserves a mention. A command that raises its text event without changing the text, in order to push the item back to that text, no longer has that effect. The same goes for a drop-down list filled after binding that counts on a repeated notification to select its entry. I accept this, because from here such a notification looks the same as a colour change, and losing the user's choice is the worse result.

Tests can use a stub command and a real `ToolStripComboBox`. They should pin that "150%" survives a colour change but gives way to "Scale", and that red, then blue, then null ends at the starting colour. They should also check that a changed tooltip arrives with each of the four events, that a cleared tooltip brings back the item's own, and that a foreground set after binding survives a text change when the command has no colour.

@@ -2,7 +2,9 @@
  * Binds one ICommand to a ToolStripComboBox. The constructor copies the command's enabled,
  * visible, icon, tooltip, text and colour onto the item, and runs the command when the inner
  * ComboBox commits a selection. It also subscribes to the command's change events, so later
- * changes reach the item. The command's events hold delegates to this observer, which keeps it
+ * changes reach the item; the tooltip is read again on each of them. When the command clears its
+ * colour or tooltip, the item gets its own back. The user's choice stays until the command's text
+ * really changes. The command's events hold delegates to this observer, which keeps it
  * reachable as long as the command is, so callers can create it without storing it.
  */
 namespace Spring.WinForms.Menu
@@ -16,6 +18,13 @@
     {
         private readonly ICommand command;
         private readonly ToolStripComboBox item;
+
+        // What the command last supplied; null while it supplies nothing.
+        private string appliedText;
+        private string appliedToolTip;
+        // The item's own values, saved while the command's cover them.
+        private string ownToolTip;
+        private Color? ownForeColor;
 
         public ComboboxCommandObserver(ICommand command, ToolStripComboBox item)
         {
@@ -35,13 +44,9 @@
                 item.ComboBox.SelectionChangeCommitted += Run;
             if (command.Icon != null)
                 item.Image = (Image)command.Icon;
-            // The tooltip is copied only here; no handler below updates it.
-            if (command.ToolTipText != null)
-                item.ToolTipText = command.ToolTipText;
-            if (command.Text != null)
-                item.Text = command.Text;
-            if (command.TextColor != null)
-                item.ForeColor = (Color)command.TextColor;
+            SyncToolTip();
+            SyncText();
+            SyncTextColor();
 
             //Register for events
             command.EnabledChanged += EnabledChanged;
@@ -59,25 +64,60 @@
         private void IconChanged(object sender, Events.EventArgs<Bitmap> e)
         {
             item.Image = (Image)e.Data;
+            SyncToolTip();
         }
 
         private void TextChanged(object sender, EventArgs e)
         {
-            if (command.Text != null)
-                item.Text = command.Text;
-            if (command.TextColor != null)
-                item.ForeColor = (Color)command.TextColor;
+            SyncToolTip();
+            SyncText();
+            SyncTextColor();
         }
 
 
         void VisibleChanged(object sender, EventArgs e)
         {
             item.Visible = command.Visible;
+            SyncToolTip();
         }
 
         void EnabledChanged(object sender, EventArgs e)
         {
             item.Enabled = command.Enabled;
+            SyncToolTip();
+        }
+
+        // Compares with the last applied text, not item.Text, which holds the user's choice.
+        private void SyncText()
+        {
+            if (command.Text == appliedText) return;
+            appliedText = command.Text;
+            if (appliedText != null)
+                item.Text = appliedText;
+        }
+
+        private void SyncToolTip()
+        {
+            if (command.ToolTipText == appliedToolTip) return;
+            if (appliedToolTip == null)
+                ownToolTip = item.ToolTipText;
+            appliedToolTip = command.ToolTipText;
+            item.ToolTipText = appliedToolTip ?? ownToolTip;
+        }
+
+        private void SyncTextColor()
+        {
+            if (command.TextColor != null)
+            {
+                if (ownForeColor == null)
+                    ownForeColor = item.ForeColor;
+                item.ForeColor = (Color)command.TextColor;
+            }
+            else if (ownForeColor != null)
+            {
+                item.ForeColor = (Color)ownForeColor;
+                ownForeColor = null;
+            }
         }
     }
 }
